The exporter tests bundle too much into each case, so a failure is hard to place. The path test runs both exporters in one loop. It claims in a comment that AssemblyExporter writes no generic parameter records but never checks that. The bad-input test runs four unrelated bad calls in a row. It also leaves the working directory changed if one of them throws.

I want each exporter and each bad input to fail on its own. The untested promises should be pinned down: the export should give the same result when run again, and it should not create directories. Only additions and tighter checks, no weaker ones.

Today ExportByPathWritesTypesAndMembers exports the test assembly twice, once with AssemblyDbExporter.Main and once with AssemblyExporter.Main. It then walks one array of expected records. Each record must be in the first result, and each one except the generic parameter record must also be in the second. If AssemblyExporter breaks, the failure is reported under the same name as a break in AssemblyDbExporter, and the first failing Assert.Contains hides everything after it. The exclusion is also one-sided. The comment says AssemblyExporter writes no generic parameter records, yet nothing fails if it starts writing them.

The natural split is to make the path test an xUnit theory that takes the exporter as its argument. The Export helper already takes an Action<string[]>, so the method group can flow straight through. I supply the two exporters through a MemberData property that yields each Main as a cast Action<string[]>. xUnit cannot serialize delegates, so the cases are not listed separately at discovery time. They still run and report with their argument, which is enough here. That property returns IEnumerable<object[]>, so System.Collections.Generic has to be imported.

The expected records themselves stay character for character. They move into a static SharedRecords(asmPath) method, because the VAIMPORT_PATH record depends on the path. Its return new string[] block sits at the same indentation as the old local array, so the records do not move. Only the ":Fixtures:Shapes:Box:< >" record leaves that list. It goes into its own fact, OnlyDbExporterWritesGenericParameters.

That fact runs both exporters. It asserts Record(":Fixtures:Shapes:Box:< >", "<T>", "38") is in the AssemblyDbExporter output. It then uses Assert.DoesNotContain with a predicate on StartsWith(":Fixtures:Shapes:Box:< >") for the AssemblyExporter output. The old loop already skipped records by that same prefix, so the new check matches the old exclusion exactly. It just turns the comment into an assertion. No check is loosened. Every record the old loop required from either exporter is still required from that exporter.

Two promises are implied by the helper but never tested. The Export comment says every call writes to the same out.db, so each result is read into memory before the next export runs. That only works cleanly if a second export replaces the file instead of appending.

I add a theory, over both exporters, that exports the same assembly twice into out.db and asserts the two arrays are equal. If an exporter appended, the second read would hold every line twice. The first record would still match, but the lengths would differ, and Assert.Equal on the arrays catches that. Reflection order over one loaded assembly in one process is stable, so equality is a fair demand rather than a flaky one.

The second promise comes from the Record helper. It builds one whole line: scope, definition and type, then three empty fields, joined by the \u0001 separator. The generic parameter record, for example, is ":Fixtures:Shapes:Box:< >", Sep, "<T>", Sep, "38", Sep, Sep, Sep. Split on Sep with StringSplitOptions.None, that gives exactly six pieces: the scope, "<T>", "38" and three empty strings.

A new theory asserts the output is non-empty and that every line splits into six fields. I use the Split overload that takes a string array, because it exists on every framework the tests might target. This catches a stray separator in a definition, for instance a member signature that embeds the separator, which the exact-match records would miss unless that member were listed. I assert only the field count, not that the trailing fields are empty. Other records may fill them for members these fixtures do not cover.

The mscorlib test gains one line. The fixture records show every namespace level exported as "namespace X" with type "23". ":Fixtures" comes out as "namespace Fixtures", so ":System" should come out as "namespace System". I add that record next to the System.Object one. It is the least speculative namespace to expect from the core library.

BadInputWritesNothing makes four bad calls and checks out.db only once, after the first three. So a run where only the missing-file case wrote output would be reported the same as one where only the short path did. Worse, it sets Environment.CurrentDirectory to the temp directory and restores it on the next line with no protection. If the short-path export throws, the process stays in mDir, later tests resolve relative paths against it, and Dispose tries to delete the directory the process is sitting in.

I split it into four facts. MissingOutputArgumentWritesNothing keeps the single-argument call and adds an empty argument array. An empty array is the more extreme form of "there is no output path". It should take the same early return, which the existing one-argument case suggests is a length check. That fact asserts out.db is absent and that mDir holds no files at all.

ShortAssemblyPathWritesNothing copies a.dl as before, switches the working directory and runs the export inside try. The restore goes in finally. The comments about "a.dl" being a loadable copy whose path is under five characters stay as they are. MissingAssemblyWritesNothing keeps the missing.dll call with its own out.db check.

UnreachableOutputWritesNothing keeps the Assert.False(File.Exists(unreachable)) check. It also asserts the "missing" directory still does not exist afterwards. The comment already says that directory is never created. An exporter that "fixed" the path by calling Directory.CreateDirectory would silently change behaviour callers rely on, so that claim becomes a check.

Splitting the bad-input test does not change what each bad call has to satisfy. Before, out.db had to be absent after the first three calls together. Now it must be absent after each one alone, with a fresh directory each time, since xUnit builds a new instance per test. That is strictly tighter. The Dispose comment about the copied a.dl still holds, because only the short-path fact creates it and the recursive delete still removes it.

Nothing in the fixture namespace changes. The doc comments on Box, Shelf, TagAttribute and Color still describe records that are still asserted, the "< >" one now from its own fact. The test class keeps its name, and Record and Export keep their signatures. The only new using is System.Collections.Generic for the member data. The predicate overload of Assert.DoesNotContain and Assert.All come from xUnit, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -115,22 +116,31 @@
 			return File.ReadAllLines(output);
 		}
 
-		[Fact]
-		public void ExportByPathWritesTypesAndMembers()
-		{
-			// Exports the test assembly itself, so the fixture types above must appear.
-			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
-			string[] lines = Export(asmPath, AssemblyDbExporter.Main);
-			string[] secondLines = Export(asmPath, AssemblyExporter.Main);
-
-			string[] expected =
+		/// <summary>
+		/// Both exporters, so that tests meant for either one run once for each and fail apart.
+		/// </summary>
+		public static IEnumerable<object[]> Exporters
+		{
+			get
+			{
+				yield return new object[] { (Action<string[]>)AssemblyDbExporter.Main };
+				yield return new object[] { (Action<string[]>)AssemblyExporter.Main };
+			}
+		}
+
+		/// <summary>
+		/// Records that both exporters write for the test assembly. The generic parameter record is
+		/// checked on its own, because only AssemblyDbExporter writes it.
+		/// </summary>
+		static string[] SharedRecords(string asmPath)
+		{
+			return new string[]
 			{
 				Record(":VAIMPORT_PATH:" + asmPath.ToLower().Replace(':', '|'), "class ", "1"),
 				Record(":VAIMPORT_NAME:VANetObj.Tests", "class ", "1"),
 				Record(":Fixtures:Shapes", "namespace Fixtures.Shapes", "23"),
 				Record(":Fixtures", "namespace Fixtures", "23"),
 				Record(":Fixtures:Shapes:Box", "class Fixtures.Shapes.Box : System.Object", "1"),
-				Record(":Fixtures:Shapes:Box:< >", "<T>", "38"),
 				Record(":Fixtures:Shapes:Box:Box", "Void Box(Int32)", "03"),
 				Record(":Fixtures:Shapes:Box:Value", "T Value : T Value", "1a"),
 				Record(":Fixtures:Shapes:Box:Lid", "class Fixtures.Shapes.Box+Lid : System.Object", "1"),
@@ -143,15 +153,56 @@
 				Record(":Fixtures:Shapes:Color", "struct Fixtures.Shapes.Color", "1c"),
 				Record(":Fixtures:Shapes:Point", "struct Fixtures.Shapes.Point", "2"),
 			};
-			foreach (string record in expected)
+		}
+
+		[Theory]
+		[MemberData(nameof(Exporters))]
+		public void ExportByPathWritesTypesAndMembers(Action<string[]> main)
+		{
+			// Exports the test assembly itself, so the fixture types above must appear.
+			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
+			string[] lines = Export(asmPath, main);
+
+			foreach (string record in SharedRecords(asmPath))
 			{
 				Assert.Contains(record, lines);
-				// AssemblyExporter writes the same records, but no generic parameter records.
-				if (!record.StartsWith(":Fixtures:Shapes:Box:< >"))
-				{
-					Assert.Contains(record, secondLines);
-				}
-			}
+			}
+		}
+
+		[Fact]
+		public void OnlyDbExporterWritesGenericParameters()
+		{
+			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
+			string[] lines = Export(asmPath, AssemblyDbExporter.Main);
+			string[] secondLines = Export(asmPath, AssemblyExporter.Main);
+
+			Assert.Contains(Record(":Fixtures:Shapes:Box:< >", "<T>", "38"), lines);
+			// AssemblyExporter writes the same records, but no generic parameter records.
+			Assert.DoesNotContain(secondLines, line => line.StartsWith(":Fixtures:Shapes:Box:< >"));
+		}
+
+		[Theory]
+		[MemberData(nameof(Exporters))]
+		public void RepeatedExportReplacesOutput(Action<string[]> main)
+		{
+			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
+			string[] first = Export(asmPath, main);
+			string[] second = Export(asmPath, main);
+
+			// A second run into the same out.db must replace the file, not append to it.
+			Assert.Equal(first, second);
+		}
+
+		[Theory]
+		[MemberData(nameof(Exporters))]
+		public void EveryLineHasSixFields(Action<string[]> main)
+		{
+			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
+			string[] lines = Export(asmPath, main);
+
+			Assert.NotEmpty(lines);
+			// Scope, definition, type and three more fields, as Record builds them.
+			Assert.All(lines, line => Assert.Equal(6, line.Split(new string[] { Sep }, StringSplitOptions.None).Length));
 		}
 
 		[Fact]
@@ -161,30 +212,64 @@
 
 			Assert.Contains(Record(":VAIMPORT_NAME:mscorlib", "class ", "1"), lines);
 			Assert.Contains(Record(":System:Object", "class System.Object : ", "1"), lines);
-		}
-
-		[Fact]
-		public void BadInputWritesNothing()
-		{
-			string output = Path.Combine(mDir, "out.db");
-			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
-
-			// Only one argument is given, so there is no output path.
+			Assert.Contains(Record(":System", "namespace System", "23"), lines);
+		}
+
+		[Fact]
+		public void MissingOutputArgumentWritesNothing()
+		{
+			string output = Path.Combine(mDir, "out.db");
+			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
+
+			// No arguments at all, then only one, so there is never an output path.
+			AssemblyDbExporter.Main(new string[0]);
 			AssemblyDbExporter.Main(new string[] { asmPath });
+			Assert.False(File.Exists(output));
+			Assert.Empty(Directory.GetFiles(mDir));
+		}
+
+		[Fact]
+		public void ShortAssemblyPathWritesNothing()
+		{
+			string output = Path.Combine(mDir, "out.db");
+			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
+
 			// "a.dl" is a loadable copy of the assembly, but its path is under five characters.
 			File.Copy(asmPath, Path.Combine(mDir, "a.dl"));
 			string oldDir = Environment.CurrentDirectory;
 			// Lets the relative path "a.dl" resolve inside the temp directory.
 			Environment.CurrentDirectory = mDir;
-			AssemblyDbExporter.Main(new string[] { "a.dl", output });
-			Environment.CurrentDirectory = oldDir;
+			try
+			{
+				AssemblyDbExporter.Main(new string[] { "a.dl", output });
+			}
+			finally
+			{
+				// Restored even if the export throws, so later tests and Dispose see the usual directory.
+				Environment.CurrentDirectory = oldDir;
+			}
+			Assert.False(File.Exists(output));
+		}
+
+		[Fact]
+		public void MissingAssemblyWritesNothing()
+		{
+			string output = Path.Combine(mDir, "out.db");
+
 			AssemblyDbExporter.Main(new string[] { Path.Combine(mDir, "missing.dll"), output });
 			Assert.False(File.Exists(output));
+		}
+
+		[Fact]
+		public void UnreachableOutputWritesNothing()
+		{
+			string asmPath = typeof(Fixtures.Shapes.Shelf).Assembly.Location;
 
 			// The "missing" directory is never created, so the output cannot be written there.
 			string unreachable = Path.Combine(mDir, "missing", "out.db");
 			AssemblyDbExporter.Main(new string[] { asmPath, unreachable });
 			Assert.False(File.Exists(unreachable));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(unreachable)));
 		}
 	}
 }
